The collar of a dz2 orbital always has the same proportions relative to the lobes: its width and its thickness follow from the element's deltas and a fixed outline, and nothing can adjust them. On small orbitals or with heavy lines the collar can look cramped, and the only remedy today is to edit the outline itself.

Let code that sets up the dz2 processor stretch or shrink the collar's width and height independently. Without any setting, drawings must stay exactly as they are. Factors that are zero, negative or not finite should be refused when they are set.

The collar spline is built by taking each dz2Collar point, multiplying its Y by the delta vector and its X by the perpendicular of that vector, and adding the centre. The only inputs are the centre, the two deltas and the table, so once an element's deltas are known, the collar's shape is settled. The constructor takes nothing and does nothing, and the class offers no setting beside it. Anyone who wants a broader or flatter ring has to change the table, which changes it for everybody.

The need is for two numbers, not one. The table is in (across, along) order, and the two directions mean different things on the page: across is how far the ring reaches out from the lobe axis, along is how thick it looks between the lobes. A single factor would be the same as handing the method longer deltas, and that cannot make the ring wider without also making it thicker. So I want one factor for each direction, both starting at 1.

I apply the factors to the table coordinates before they are combined with the deltas. At that point X and Y are still separate, so each factor touches exactly one direction whatever angle the orbital is drawn at. Scaling the finished page coordinates would only work for orbitals aligned with the axes; at any other angle it would shear the ring. It would also have to subtract the centre again first.

Another way would be extra parameters on BuildDZ2CollarSpline. That method is protected and virtual, so a different signature would break any subclass that overrides it. Properties on the processor leave the signature alone, and the parameterless constructor stays as well. The factory registers the processor under "dz2" with that constructor, so it keeps compiling and gets factors of 1. Since that registration holds one instance, a factor set on it probably applies to every dz2 orbital it goes on to draw; that suits a drawing style, which is what this is. A subclass with its own collar method will only honour the factors if it reads them.

Take the first table point, (-0.44556, -0.07935), with the centre at (0, 0) and deltas (-10, 0). The present formula gives (0.7935, -4.4556). With both factors at 1 the new one gives the same pair, because multiplying a finite double by 1 changes nothing and the remaining terms keep their order. With a width factor of 1.5 and a height factor of 2 it gives (1.587, -6.6834): the reach goes up by half and the thickness doubles, each without affecting the other.

Bad factors should fail where they are set. Zero squashes the ring onto a line or onto the axis, and a negative value turns the outline over, which for height puts the ring's asymmetry on the wrong side. Infinity is worse, since a zero coordinate times infinity is not a number. The check is written as "not greater than zero" so that NaN is caught by the same comparison, with a separate test for infinity. It throws ArgumentOutOfRangeException, and because it runs before the assignment, the earlier factor survives a refused one.

Nothing else in the method has to move. The points repeated to wrap the list past its start are taken after the transformation, so they carry the factors already and the wrap still matches. Two comments do need attention: the summary gives the mapping purely in terms of p.X and p.Y, and the table's description says only the deltas scale the points. Both would be false once a factor differs from 1. The worked example in the summary holds at the defaults and should say so.

A test should pin the default outline point for point against the present formula, then set each factor alone and confirm that only its own direction changes. At least one case should use deltas that are not parallel to an axis, since an axis-aligned orbital would hide a mix-up between page and orbital directions. Zero, a negative number, NaN and positive infinity should each throw and leave the previous factor in place.

@@ -17,7 +17,38 @@
 
     public class DZ2OrbitalProcessor<E> : OrbitalProcessor<E> where E : translator.Environment
     {
+        private double collarWidthScale = 1.0;
+        private double collarHeightScale = 1.0;
+
         public DZ2OrbitalProcessor() {}
+
+        /// <summary>
+        /// Stretches the collar across the lobe axis. The default of 1 keeps the dz2Collar width.
+        /// </summary>
+        public double CollarWidthScale
+        {
+            get { return this.collarWidthScale; }
+            set { this.collarWidthScale = CheckCollarScale(value); }
+        }
+
+        /// <summary>
+        /// Stretches the collar along the lobe axis. The default of 1 keeps the dz2Collar height.
+        /// </summary>
+        public double CollarHeightScale
+        {
+            get { return this.collarHeightScale; }
+            set { this.collarHeightScale = CheckCollarScale(value); }
+        }
+
+        // Written as a negated comparison so that NaN is refused as well.
+        private static double CheckCollarScale(double value)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The collar scale must be a positive, finite number.");
+            }
+            return value;
+        }
 
         protected override void Process()
         {
@@ -101,16 +132,19 @@
         }
 
         /// <summary>
-        /// Maps each dz2Collar point p to center + p.Y·(deltaX, deltaY) + p.X·(deltaY, −deltaX), so
-        /// p.Y runs along the delta direction and p.X along its perpendicular. Example: centre
-        /// (0,0), deltas (−10, 0) and p (0.44556, 0) give (0, 4.4556).
+        /// Maps each dz2Collar point p to center + along·(deltaX, deltaY) + across·(deltaY, −deltaX),
+        /// where along is p.Y times CollarHeightScale and across is p.X times CollarWidthScale.
+        /// Example: centre (0,0), deltas (−10, 0) and p (0.44556, 0) give (0, 4.4556) at the default
+        /// scales and (0, 6.6834) with CollarWidthScale at 1.5.
         /// </summary>
         protected virtual SplineConfiguration BuildDZ2CollarSpline(translator.utils.Point center, double deltaX, double deltaY)
         {
             List<translator.utils.Point> points = new List<translator.utils.Point>();
             foreach (translator.utils.Point p in DZ2OrbitalProcessor<E>.dz2Collar)
             {
-                points.Add(new translator.utils.Point(center.X + deltaX * p.Y + deltaY * p.X, center.Y + deltaY * p.Y - deltaX * p.X));
+                double across = p.X * this.collarWidthScale;
+                double along = p.Y * this.collarHeightScale;
+                points.Add(new translator.utils.Point(center.X + deltaX * along + deltaY * across, center.Y + deltaY * along - deltaX * across));
             }
 
             // The first three transformed points are appended again, so the list wraps past its
@@ -125,8 +159,9 @@
         }
 
         /// <summary>
-        /// Unit-scale points in (across, along) order, scaled by the deltas in
-        /// BuildDZ2CollarSpline. Repeated entries are kept as listed.
+        /// Unit-scale points in (across, along) order. BuildDZ2CollarSpline scales them by
+        /// CollarWidthScale and CollarHeightScale and then by the deltas. Repeated entries are
+        /// kept as listed.
         /// </summary>
         static translator.utils.Point[] dz2Collar = { 
             new translator.utils.Point(-0.44556,-0.07935),
